The test that loads everything the GalreZa library references stops at the first reference that cannot be loaded. Whoever reads the result learns of one broken reference and nothing of any others, and the test does not state which assembly asked for it, which matters when the reference is several levels down. We want one run to check all reachable references and, if any did not load, fail with a message listing each one, the assembly that refers to it and the cause. A broken reference must still fail the test, and this handling needs a test of its own.

TestLoadReferencedDLLs loads GalreZa by name and hands it to LoadDLL, which goes through the result of GetReferencedAssemblies, loads each entry and calls itself for any assembly whose full name is not yet in m_LoadedDLLs. The only thing that makes the test fail is an exception escaping from AppDomain.Load or Assembly.Load. That does catch a missing dependency, but it is a blunt way to learn about one.

The cause lies in that bare Assembly.Load call inside the loop. Its exception unwinds every recursion level at once, so the remaining references of the current assembly, and of every assembly above it, are never tried. The exception describes the assembly that could not be bound, but the test adds nothing about which assembly was being walked. For a direct reference of GalreZa that is easy to work out; for something three levels down it means opening assemblies by hand.

Take a library that references A and B, where both are absent. Today the load of A throws a FileNotFoundException, the test ends, and B is never mentioned. Someone restores A, runs again, and only then hears about B. With the failures collected, the same input gives a single failing test whose message has two entries, one for A and one for B, each naming GalreZa as the assembly that asked for it.

The mixed case matters as well. If A is absent but B is present and itself references a missing C, the present walk never reaches B. The new walk records A, goes on to B, descends into it and records C with B as its referrer. The entry for C starts with the full name of the reference, continues with ", referenced by B: FileNotFoundException: " and ends with the runtime's own message, so the original cause survives.

I put the load into a small helper, LoadReference, which returns the assembly or null, and the loop moves on when it gets null. Wrapping the whole LoadDLL call in the test in a try block would be shorter, but it could only decorate the first exception: by then the recursion is already gone and the other references are still untested. The catch has to sit around the individual load for the walk to continue.

I keep the caught types narrow. A missing file gives FileNotFoundException and a version or signature mismatch normally gives FileLoadException; both derive from IOException, so one clause covers them. A file that is not a valid assembly for the running process gives BadImageFormatException, which is outside that family and needs its own clause. Anything else is not an ordinary load failure, and I want it to escape and break the test as it does now. Catching Exception would hide mistakes in the walk itself behind a line that looks like a missing file.

Swallowing an exception in a test is only acceptable if the test still fails afterwards. So once the walk is over, TestLoadReferencedDLLs checks the collected failures and calls Assert.Fail if there is even one. The visible difference is that a broken reference now shows up as an assertion failure with a list rather than as an unhandled load exception. The first load, of GalreZa itself, stays outside this handling: without the root there is nothing to walk, and its own exception already says what is wrong.

The root needs a little care. At present GalreZa's name is not put into m_LoadedDLLs before the walk, so if some dependency referred back to it, it would be treated as new and its references gone through a second time. That is harmless while the walk only loads things, but with recorded failures it would list the same broken references twice. Adding the root's full name before calling LoadDLL means each assembly is walked once.

I deliberately do not merge entries for the same missing assembly when two different assemblies refer to it. Both referrers are useful to whoever has to repair the build, and they may ask for different versions. Since the visited record keeps each assembly from being walked again, the list grows with the references actually found and does not repeat itself through cycles.

The failures live in a static list next to m_LoadedDLLs, for the same reason that one is static: every recursion level has to share it. Two tests now use these lists, so the reset moves out of TestLoadReferencedDLLs into a SetUp method that replaces both before each test. Left in one test body, the reset would make the outcome depend on the order in which the tests run, because TestMissingReferenceIsRecorded, if run first, would find m_LoadFailures still null.

The new behaviour needs its own test, because on a healthy machine every reference loads and the failure branch would never run. TestMissingReferenceIsRecorded asks for an assembly called GalreZa.MissingReference, which should not exist anywhere, and expects null back and exactly one entry naming both the missing assembly and the referrer. It then asks for the core library, which must load and leave the count at 1, and finally for a second invented name, which must bring it to 2. That last step pins down that failures accumulate rather than replace one another. I use the executing assembly as the referrer, because it is always at hand and its name can be read instead of being hard-coded.

That test exercises the helper rather than a complete walk over a broken library, since the latter would need a deliberately damaged assembly on disk. I think that is a fair trade: the loop's part is a null check and a continue. The summary at the top of the fixtures speaks of references that must load, so I adjust its wording to mention that every failure is reported with its referrer. I also keep to ArrayList and plain string concatenation, in line with the rest of the fixture, and the only extra import is System.IO for the exception type.

@@ -1,7 +1,8 @@
 /*
  * NUnit fixtures exercising the GalreZa library: one checks the counter range
  * GetCounterStep returns for forward and reversed date ranges, one walks the library's references
- * recursively so each must load, and one only constructs a ReportGenerator.
+ * recursively and reports every one that does not load together with the assembly asking for it,
+ * and one only constructs a ReportGenerator.
  */
 namespace UnitTest
 {
@@ -9,6 +10,7 @@
 	using System;
 	using NUnit.Framework;
 	using GalreZa;
+	using System.IO;
 	using System.Reflection;
 
 	[TestFixture]
@@ -64,24 +66,48 @@
 		/// </summary>
 		private static System.Collections.ArrayList m_LoadedDLLs;
 
+		/// <summary>
+		/// One line of text for each reference that did not load, shared like the record above.
+		/// </summary>
+		private static System.Collections.ArrayList m_LoadFailures;
+
 		public DLLDependencyTest()
 		{
+		}
+
+		[SetUp]
+		public void ResetRecords()
+		{
+			// Resetting first keeps names and failures left by an earlier test out of the next one.
+			m_LoadedDLLs = new System.Collections.ArrayList();
+			m_LoadFailures = new System.Collections.ArrayList();
 		}
 
 		[Test]
 		public void TestLoadReferencedDLLs()
 		{
-			// Resetting first keeps names left by an earlier run from skipping assemblies.
-			m_LoadedDLLs = new System.Collections.ArrayList();
 			Assembly ssweXtremeAssembly = AppDomain.CurrentDomain.Load("GalreZa");
+			// The root counts as visited, so a reference leading back to it is not walked again.
+			m_LoadedDLLs.Add(ssweXtremeAssembly.FullName);
 			LoadDLL(ssweXtremeAssembly);
+			if(m_LoadFailures.Count > 0)
+			{
+				string[] arrFailures = (string[])m_LoadFailures.ToArray(typeof(string));
+				Assert.Fail("References that did not load:" + Environment.NewLine
+					+ string.Join(Environment.NewLine,arrFailures));
+			}
 		}
 		private static void LoadDLL(Assembly assembly)
 		{
 			AssemblyName[] arrReferencedAssemblies = assembly.GetReferencedAssemblies(); 
 			foreach(AssemblyName arrRefAssembly in arrReferencedAssemblies)
 			{
-				Assembly refAssembly = Assembly.Load(arrRefAssembly);
+				Assembly refAssembly = LoadReference(arrRefAssembly,assembly);
+				// The failure is already recorded, and there is nothing to walk into.
+				if(refAssembly == null)
+				{
+					continue;
+				}
 				// This check ends the recursion when references form a cycle or share a
 				// dependency.
 				if(!m_LoadedDLLs.Contains(refAssembly.FullName))
@@ -90,6 +116,55 @@
 					LoadDLL(refAssembly);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the loaded reference, or null after recording why it did not load.
+		/// </summary>
+		private static Assembly LoadReference(AssemblyName reference, Assembly referrer)
+		{
+			try
+			{
+				return Assembly.Load(reference);
+			}
+			// Covers both FileNotFoundException and FileLoadException.
+			catch(IOException ex)
+			{
+				RecordLoadFailure(reference,referrer,ex);
+			}
+			catch(BadImageFormatException ex)
+			{
+				RecordLoadFailure(reference,referrer,ex);
+			}
+			return null;
+		}
+
+		private static void RecordLoadFailure(AssemblyName reference, Assembly referrer, Exception cause)
+		{
+			m_LoadFailures.Add(reference.FullName + ", referenced by " + referrer.GetName().Name
+				+ ": " + cause.GetType().Name + ": " + cause.Message);
+		}
+
+		[Test]
+		public void TestMissingReferenceIsRecorded()
+		{
+			Assembly oReferrer = Assembly.GetExecutingAssembly();
+			AssemblyName oMissing = new AssemblyName();
+			oMissing.Name = "GalreZa.MissingReference";
+			Assert.IsNull(LoadReference(oMissing,oReferrer));
+			Assert.AreEqual(m_LoadFailures.Count,1);
+			string sFailure = (string)m_LoadFailures[0];
+			Assert.IsTrue(sFailure.IndexOf(oMissing.Name) >= 0);
+			Assert.IsTrue(sFailure.IndexOf("referenced by " + oReferrer.GetName().Name) >= 0);
+
+			// A reference that loads adds no failure.
+			Assert.IsNotNull(LoadReference(typeof(object).Assembly.GetName(),oReferrer));
+			Assert.AreEqual(m_LoadFailures.Count,1);
+
+			// A second missing reference is kept beside the first.
+			oMissing.Name = "GalreZa.OtherMissingReference";
+			Assert.IsNull(LoadReference(oMissing,oReferrer));
+			Assert.AreEqual(m_LoadFailures.Count,2);
 		}
 	}
 
